The shared 3D project base reacts to the mouse wheel, but the zoom it computes only behaves for deltas of exactly one notch (±120). Half-notch deltas from high-resolution wheels scale zoom the wrong way, and multi-notch deltas jump far too much. The 0.5–1.5 limits are hard-wired. The base also never turns zoom into a camera: there are no view or projection matrices, nothing follows the viewport's aspect ratio on resize, and the camera-position field goes unused. Every derived scene has to rebuild all of this itself.

Wanted: a consistent zoom step per notch, zoom limits a scene can set, and base-owned view and projection matrices. Camera distance should follow zoom, the aspect ratio should follow the viewport, and derived projects should be able to apply the matrices to their effect.

Today `MouseWheel` turns the wheel delta into a linear factor, `iDelta = 0.009f * Delta`. It divides `_zoom` by that factor for positive deltas and multiplies by its negation for negative ones. For the usual notch of 120 this gives 1.08 either way, which is what the comment promises: 0.7 / 1.08 ≈ 0.648 scrolling up, and 0.7 × 1.08 = 0.756 scrolling down. The trouble is that the factor is only greater than 1 when the absolute delta is above about 111.

For any smaller delta the factor drops below 1, and the direction flips. With Delta = 60, iDelta is 0.54 and `_zoom /= 0.54` takes 0.7 up to about 1.296. A half step "in" becomes a large step "out". With Delta = -60, `_zoom *= 0.54` gives 0.378, which the clamp lifts to 0.5.

Large deltas misbehave too, in the other direction. Delta = 240 divides by 2.16, so 0.7 falls to about 0.324 and is clamped to 0.5. Two notches act as a full sweep to the limit instead of two 1.08 steps. The cause is that a per-notch ratio is applied linearly instead of as a power.

I want one notch to keep giving exactly 1.08, with any other delta scaling by the matching power: factor = 1.08^(Delta / 120), and `_zoom` divided by it. Negative deltas then fall out naturally, because 1.08^-1 is 1/1.08. Dividing by it multiplies by 1.08, so 0.7 still becomes 0.756.

Under the new rule, Delta = 60 divides by about 1.0392, giving roughly 0.6736: zoom moves inward by a small step. Delta = 240 divides by 1.1664, giving about 0.600, which is two ordinary steps with no clamp. The single-notch results the comment quotes stay identical, so a standard wheel feels the same as before.

The zero check is still worth keeping. There is no division by zero to guard against any more, since 1.08^0 is 1. But returning early on a zero delta skips a pointless camera refresh, and I reword its comment to say that.

The limits are the next gap. The clamp reads the literals 0.5f and 1.5f, and the field comment repeats them. A scene showing a much larger or smaller model cannot widen the range. I keep 0.5 and 1.5 as defaults in private fields, expose them read-only, and add a single method that sets both limits together. It rejects a non-positive minimum or a maximum below the minimum with `ArgumentOutOfRangeException`, and it pulls the current zoom back inside the new range.

Setting both limits in one call avoids the ordering trap that two independent setters would create, where briefly min > max. I leave the existing `Zoom` setter unclamped, as the comment documents, so code that assigns it today gets exactly the value it assigns.

The larger missing piece is the camera itself. `BaseProject` advertises camera controls, yet `_zoom` is only a number. `_cameraPosition` is a private `Vector3.Zero` that nothing writes, and `effect` never receives a view or projection. The aspect ratio is known in `Initialize` and `Resize`, because both take width and height, but it only reaches the trackball. Every derived scene therefore has to build its own look-at and perspective matrices and track resizes on its own.

I add a simple orbit camera: a target at the origin, a fixed backward direction, a base distance of 10, a quarter-pi field of view, near and far planes of 0.1 and 1000, and an aspect ratio. One protected `UpdateCamera` recomputes `_cameraPosition` as target + direction × (distance × `_zoom`). It then builds the view with `Matrix.CreateLookAt` and the projection with `Matrix.CreatePerspectiveFieldOfView`. Zoom therefore becomes camera distance. At the starting 0.7 the eye sits at (0, 0, 7), and one notch up moves it to about (0, 0, 6.48).

I considered tying the camera to the trackball's rotation. However, this class only ever calls `Resize`, `Begin` and `Update` on `Trackball`, and I won't rely on members I have not seen used. So rotation stays with whatever the derived scene does with the trackball, most likely its world matrix.

I also considered writing the matrices straight into `effect` on every update, but I reject that. A derived project probably sets `effect.View` and `effect.Projection` itself, and a wheel event silently overwriting them would change what existing scenes draw. Instead the matrices are exposed read-only, and a protected `ApplyCamera(BasicEffect)` copies them into an effect. Scenes opt in, and scenes that ignore it behave exactly as before.

The public names are `CameraView`, `CameraProjection` and `CameraPosition` rather than bare `View` and `Projection`, to lower the chance of clashing with members a derived class may already declare. Target, distance and field of view get setters that recompute the camera. Distance must be positive and the field of view must lie strictly between 0 and pi, because `CreatePerspectiveFieldOfView` throws outside that range; better to fail at the setter with the parameter named.

The call sites all follow from where size and zoom change. `Initialize` records the aspect from its width and height and builds the camera right after sizing the trackball. `Resize` does the same. `SetPosition` reads the viewport, so it refreshes the aspect from `_device.Viewport` too, and its summary now says so. The `Zoom` setter and the wheel both call `UpdateCamera` after changing `_zoom`.

The host control passes its own `Width` and `Height`, which can be zero while the window is minimised. The aspect helper therefore ignores non-positive sizes and keeps the last good ratio instead of dividing by zero or producing an aspect of 0.

Nothing the host calls changes signature: `Initialize`, `MouseDown`, `MouseUp`, `MouseMove`, `MouseWheel`, `Resize`, `Draw` and `Set` all keep their shapes, and the mouse-button handlers are untouched. `UpdateCamera` touches no device state, so assigning `Zoom` before `Initialize` still works.

A test should pin down several things. Deltas of 120 and -120 from 0.7 give about 0.648 and 0.756. A delta of 60 lowers zoom, to about 0.674, and a delta of 240 gives about 0.600. Clamping honours custom limits, and `SetZoomLimits` rejects bad ranges. After `Resize(800, 400)` the projection matches a 2:1 perspective, while `Resize(800, 0)` keeps the previous ratio. Finally, `CameraPosition` equals (0, 0, 10 × zoom) after each wheel step.

@@ -17,7 +17,8 @@
     public class BaseProject
     {
         /// <summary>
-        /// Starting zoom factor; MouseWheel clamps it to 0.5–1.5, but the Zoom setter does not.
+        /// Starting zoom factor; MouseWheel clamps it to the zoom limits (0.5–1.5 unless changed
+        /// with SetZoomLimits), but the Zoom setter does not. It scales the camera distance.
         /// </summary>
         protected float _zoom = 0.7f;
         protected BasicEffect effect;
@@ -29,7 +30,21 @@
         protected GraphicsDevice _device;
         private bool _mousedown;
         private float SpeedRotate;
+        // Eye position, recomputed by UpdateCamera from target, direction, distance and _zoom.
         private Vector3 _cameraPosition = Vector3.Zero;
+        private Vector3 _cameraTarget = Vector3.Zero;
+        private Vector3 _cameraDirection = Vector3.Backward;
+        private float _cameraDistance = 10f;
+        private float _fieldOfView = MathHelper.PiOver4;
+        private float _nearPlane = 0.1f;
+        private float _farPlane = 1000f;
+        private float _aspectRatio = 1f;
+        private float _minZoom = 0.5f;
+        private float _maxZoom = 1.5f;
+        private const float ZoomStepPerNotch = 1.08f;
+        private const float WheelNotch = 120f;
+        private Matrix _view = Matrix.Identity;
+        private Matrix _projection = Matrix.Identity;
         
        
         public BaseProject()
@@ -40,14 +55,16 @@
             get { return _device; }
         }
         /// <summary>
-        /// Rebuilds the trackball from the current viewport size rather than explicit dimensions;
-        /// it reads _device, so Initialize must run first.
+        /// Rebuilds the trackball and refreshes the camera aspect ratio from the current viewport
+        /// size rather than explicit dimensions; it reads _device, so Initialize must run first.
         /// </summary>
         public void SetPosition()
         {
             #region track ball scale on device
             trackBall = new Trackball();
             trackBall.Resize(_device.Viewport.Width, _device.Viewport.Height);
+            SetAspectRatio(_device.Viewport.Width, _device.Viewport.Height);
+            UpdateCamera();
             #endregion
         }
 
@@ -62,6 +79,8 @@
             #region TrackBall
             trackBall = new Trackball();
             trackBall.Resize(width,height);
+            SetAspectRatio(width, height);
+            UpdateCamera();
             
             #endregion
             #region content manager, font, sprite
@@ -103,13 +122,106 @@
         public virtual void Resize(int width, int height)
         {
             trackBall.Resize(width, height);
+            SetAspectRatio(width, height);
+            UpdateCamera();
         }
 
         #region Zoom
         public float Zoom
         {
             get { return _zoom; }
-            set { _zoom = value; }
+            set
+            {
+                _zoom = value;
+                UpdateCamera();
+            }
+        }
+        public float MinZoom
+        {
+            get { return _minZoom; }
+        }
+        public float MaxZoom
+        {
+            get { return _maxZoom; }
+        }
+        /// <summary>
+        /// Sets the range MouseWheel clamps zoom to and pulls the current zoom inside it.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
+        {
+            if (min <= 0) throw new ArgumentOutOfRangeException("min");
+            if (max < min) throw new ArgumentOutOfRangeException("max");
+            _minZoom = min;
+            _maxZoom = max;
+            if (_zoom < _minZoom) _zoom = _minZoom;
+            if (_zoom > _maxZoom) _zoom = _maxZoom;
+            UpdateCamera();
+        }
+        #endregion
+        #region Camera
+        public Vector3 CameraTarget
+        {
+            get { return _cameraTarget; }
+            set
+            {
+                _cameraTarget = value;
+                UpdateCamera();
+            }
+        }
+        /// <summary>
+        /// Distance from target to eye at zoom 1; the actual distance is this times Zoom.
+        /// </summary>
+        public float CameraDistance
+        {
+            get { return _cameraDistance; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _cameraDistance = value;
+                UpdateCamera();
+            }
+        }
+        public float FieldOfView
+        {
+            get { return _fieldOfView; }
+            set
+            {
+                if (value <= 0 || value >= MathHelper.Pi) throw new ArgumentOutOfRangeException("value");
+                _fieldOfView = value;
+                UpdateCamera();
+            }
+        }
+        public Vector3 CameraPosition
+        {
+            get { return _cameraPosition; }
+        }
+        public Matrix CameraView
+        {
+            get { return _view; }
+        }
+        public Matrix CameraProjection
+        {
+            get { return _projection; }
+        }
+        /// <summary>
+        /// Copies the camera matrices into an effect; derived projects call it before drawing.
+        /// </summary>
+        protected void ApplyCamera(BasicEffect target)
+        {
+            target.View = _view;
+            target.Projection = _projection;
+        }
+        protected void UpdateCamera()
+        {
+            _cameraPosition = _cameraTarget + _cameraDirection * (_cameraDistance * _zoom);
+            _view = Matrix.CreateLookAt(_cameraPosition, _cameraTarget, Vector3.Up);
+            _projection = Matrix.CreatePerspectiveFieldOfView(_fieldOfView, _aspectRatio, _nearPlane, _farPlane);
+        }
+        // A zero-sized (minimised) area keeps the last good aspect ratio.
+        private void SetAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return;
+            _aspectRatio = (float)width / height;
         }
 
 
@@ -139,23 +251,18 @@
        
         public virtual void MouseWheel(int Delta)
         {
-            // A notch of 120 gives 1.08: scrolling up divides (0.7 / 1.08 ≈ 0.648), scrolling down
-            // multiplies (0.7 × 1.08 = 0.756).
-            float iDelta = 0.009f * Delta;
-            // Returning on zero also keeps the division below from dividing by zero.
+            // A notch of 120 scales by 1.08: scrolling up divides (0.7 / 1.08 ≈ 0.648), scrolling
+            // down multiplies (0.7 × 1.08 = 0.756). Other deltas scale by the matching power, so
+            // half a notch moves the same way by about 1.039 and two notches by 1.1664.
+            // Returning on zero skips a camera refresh that would change nothing.
             if (Delta == 0) return;
-            if (iDelta < 0)
-            {
-                _zoom *= -iDelta;
-            }
-            else
-            {
-                _zoom /= iDelta;
-            }
-            
-            // Clamps keep zoom within 0.5 to 1.5 however many notches arrive.
-            if (_zoom < 0.5f) _zoom = 0.5f;
-            if (_zoom > 1.5f) _zoom = 1.5f;
+            float factor = (float)Math.Pow(ZoomStepPerNotch, Delta / WheelNotch);
+            _zoom /= factor;
+            
+            // Clamps keep zoom within the zoom limits however many notches arrive.
+            if (_zoom < _minZoom) _zoom = _minZoom;
+            if (_zoom > _maxZoom) _zoom = _maxZoom;
+            UpdateCamera();
         }
         #endregion
 
